When a wait in the end-to-end tests runs out of time, the failure only says "timed out". It gives no time limit, no hint of what was awaited, and for a device-row click nothing about which rows and buttons the window actually showed. Failing runs should say how long they waited and, for row clicks, what the status window held at that moment, so a failure can be diagnosed without rerunning.

`App.Wait` polls a condition, pumps the WinForms queue and, once the elapsed time reaches the limit, fails with `Assert.True(... < seconds, "timed out")`. Most waiting steps in these tests go through it, from the 10-second default to the 15 and 20 seconds the network test passes. A failure therefore reads the same whatever was being awaited. The worst case is `ClickRow`. It waits for a button whose text matches and which has a sibling label starting with the device name. When that never happens, the cause could be a missing row, a row that shows "Forget" instead of "Connect", or a label worded differently. The message says none of this, and the window is disposed by `App.Run` before anyone can look at it.

I want `Wait` to accept an optional description and to put the limit into the message. The description should be a `Func<string>`, not a plain string, so that it runs only at the moment of failure. That matters for `ClickRow`: what helps is the window's contents when time runs out, not a fixed sentence. I also do not build the message on every poll. The limit check becomes an `if` that calls `Assert.True(false, ...)` only once the limit is reached. This is the same comparison as before, so no wait passes or fails any differently. The parameter goes last and is optional, so existing calls like `App.Wait(cond, 15)` still compile and behave the same.

In `ClickRow` the description names the button and row it was looking for. It then lists every button in the status window with the label texts of its row. The listing must not throw, or it would hide the time-out. `App.Form` uses `Single()`, which throws when no window or two windows are open, for example mid-rebuild. So the listing counts open `StatusForm`s itself and reports that count when it is not exactly one. A button reached through `All` always has a parent, so `x.Parent` is safe there. The wait condition itself is left as it is; it still uses `App.Form`.

For example, suppose `App.Wait(() => ctx.NetConnectedName == "Test Session", 20)` never becomes true. Today it fails with "timed out". Afterwards it fails with "timed out after 20 s". Now suppose `ClickRow("Test Phone", "Connect")` runs while the row only offers Forget. Today that also gives "timed out". Afterwards the message reads "timed out after 10 s waiting for a "Connect" button in the row starting "Test Phone"; buttons now: …", with "[Test Phone …] Forget" among the listed buttons and the row's actual label texts in the brackets. That shows at once that the device was already connected.

Passing tests are unaffected, and a condition that is already true still returns before any pump. The new messages show up only on failure. The comment above `Wait` changes to say the failure names what was awaited.

@@ -51,15 +51,18 @@
         finally { ctx?.ExitThread(); cleanUp?.Invoke(); }
     }
 
-    // pumps the WinForms queue until done(); fails after the time-out
-    public static void Wait(Func<bool> done, double seconds = 10)
+    // pumps the WinForms queue until done(); fails after the time-out with the limit and, when
+    // given, a description of what was awaited
+    public static void Wait(Func<bool> done, double seconds = 10, Func<string>? what = null)
     {
         var sw = Stopwatch.StartNew();
         while (!done())
         {
             // The check comes before each pump, so a condition that is already true returns at
-            // once.
-            Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
+            // once. The description is built only on failure, so it shows the state at that
+            // moment.
+            if (sw.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, $"timed out after {seconds} s" + (what is null ? "" : " waiting for " + what()));
             // Without DoEvents, anything queued on the UI thread would never run and the condition
             // could not change.
             Application.DoEvents();
@@ -91,7 +94,19 @@
         // The lambda stores the match in b as it tests it; a sibling label starting with name ties
         // the button to that device row.
         Wait(() => (b = All(Form).OfType<Button>().FirstOrDefault(x => x.Text == button
-            && x.Parent.Controls.OfType<Label>().Any(l => l.Text.StartsWith(name)))) != null);
+            && x.Parent.Controls.OfType<Label>().Any(l => l.Text.StartsWith(name)))) != null,
+            what: () => $"a \"{button}\" button in the row starting \"{name}\"; buttons now: {Rows()}");
+
+        // Lists each button with its row's label texts; counts the windows itself, because Form
+        // throws unless exactly one is open and that would hide the time-out.
+        static string Rows()
+        {
+            var forms = Application.OpenForms.OfType<StatusForm>().ToList();
+            if (forms.Count != 1) return $"{forms.Count} status windows open";
+            var rows = All(forms[0]).OfType<Button>().Select(x =>
+                "[" + string.Join(" | ", x.Parent.Controls.OfType<Label>().Select(l => l.Text)) + "] " + x.Text);
+            return string.Join("; ", rows);
+        }
         // b is non-null here because Wait returns only after the lambda has found a button.
         b!.PerformClick();
     }
